The splash window accepts progress reports from start-up code, but nothing ever comes of them: setting a starting point and total, stepping forward and stepping back all leave the window exactly as it was. Someone waiting for the product to start cannot tell a long start-up from a stuck one. The reported progress should be visible on the splash window's taskbar button, as a proportion of the total the caller gives. If no usable total has been given, the button should simply show that work is under way. Existing callers must keep working as they are, from any thread.

The three progress methods look finished from outside, but they do nothing. Initialise takes Current and Max, writes a trace line, goes to the window's dispatcher with an empty lambda and writes another trace line. IncProgress and DecProgress do the same without arguments. The caller pays for a blocking hop to the window's thread each time, and the two numbers handed to Initialise are dropped on the floor.

So the need has two parts. The window has to remember where the caller is and how far there is to go, and it has to put that somewhere a person can see. The marshalling is already right: each method reaches the dispatcher before it would touch anything, so the empty lambda bodies are the natural place for the work.

For the display I choose the window's taskbar button. WPF gives every Window a TaskbarItemInfo property whose ProgressState and ProgressValue drive the bar drawn over that button. It needs no named element in the markup, so the whole feature rests in the code-behind. The obvious alternative is a ProgressBar inside the window, but that is a layout decision about a designed splash image and would need the markup to change with it. Writing a percentage into one of the version text blocks would be worse, since those belong to the bindings.

Another route would be to put the numbers on the view model and bind them. The view model serves the version and build type, which are facts about the product; the step count is a passing state of this one window, and without a visual element to bind to it would still end up at the taskbar object. Two private integers, _progressCurrent and _progressMax, are enough.

Both fields are read and written only inside the Dispatcher.Invoke lambdas or in the helper those lambdas call. That keeps them on the window's thread, so two workers calling IncProgress at once are serialised by the dispatcher and no step is lost. Incrementing before the Invoke would be a little shorter but would need a lock or Interlocked, and would gain nothing.

Take Initialise(0, 4) followed by three calls to IncProgress. Under the present lines each of the four calls runs an empty lambda and the screen never changes. Under the new lines Initialise sets the fraction to 0 with the state Normal, and the three steps move ProgressValue to 0.25, 0.5 and 0.75. A DecProgress after that brings it back to 0.5. The cast to double matters here, because integer division would hold the bar at 0 until the last step.

A total of zero or less has no fraction, and dividing by zero in double would give NaN or infinity. For Initialise(0, 0) the new code shows the Indeterminate state instead, the moving band that means busy. The same happens if a caller steps before ever calling Initialise, since _progressMax starts at 0. That seems the honest reading of such a call: something is happening, and nobody has said how much of it there is. Until the first progress call the taskbar object has its default state, so a splash whose caller reports nothing looks as it does today.

Callers can also miscount. With Initialise(0, 4) and five steps the count is 5 and the fraction 1.25, so I limit the displayed value to the range 0 to 1. I deliberately limit only what is shown and not the count itself. If the count were held at 4, a fifth IncProgress followed by its matching DecProgress would end at 3 of 4, although the two should cancel out. With the raw count the pair goes from 4 to 5 and back to 4, and the bar stays full. A negative Current is treated the same way and shows as 0.

The order of the two property writes deserves a thought. In the helper I write ProgressValue before ProgressState, so that when the button moves from the busy band to a real proportion it does not briefly carry the value from an earlier run. Calling Initialise a second time simply replaces both numbers, which lets a caller start a new phase with a new total.

On compatibility, the application creates the window with a parameterless constructor, and that stays. The signatures of the three methods, their trace lines and the blocking Invoke stay too, so a caller sees the same calls returning at the same point and only gains the visible bar. The constructor does one more thing, creating the TaskbarItemInfo, and it does so right after DataContext is set, so the object is in place before any progress call can arrive. The comment at the top of the file should mention where progress appears, because it is the first thing a reader would look for.

One thing still has to be checked in the markup: the bar can only be seen if the splash window has a taskbar button at all. If ShowInTaskbar is turned off there, the new code is harmless but invisible. I do not force it on from the constructor, because whether a splash belongs in the taskbar is a visual choice that should be made on purpose, not slipped in alongside this.

A test should create the window on an STA thread and read TaskbarItemInfo directly, without needing to look at the shell. It should pin down the state None before any call, 0.25 after Initialise(0, 4) and one step, Indeterminate after Initialise(0, 0), a value of 1 after five steps out of four, and still 1 after one step back from there. One more case should call IncProgress from a worker thread while the window's dispatcher is running and confirm that the count moves by exactly one per call.

@@ -1,12 +1,14 @@
 /*
  * Splash window that shows the product version and build type and closes itself when the caller
  * reports it has finished. The constructor creates its own view model, and the two text bindings
- * are set up each time ReactiveUI activates the view. The progress and finish methods can be
- * called from any thread: each marshals onto the window's dispatcher before touching the window.
+ * are set up each time ReactiveUI activates the view. Progress reported by the caller is shown on
+ * the window's taskbar button. The progress and finish methods can be called from any thread: each
+ * marshals onto the window's dispatcher before touching the window.
  */
 using System;
 using System.Diagnostics;
 using System.Windows;
+using System.Windows.Shell;
 using NLog;
 using ReactiveUI;
 using IxneNor.CBus.Commission.Classes;
@@ -18,6 +20,12 @@
     ///     Interaction logic for SplashScreenWindow.xaml
     /// </summary>
     public partial class SplashScreenWindow : BaseReactiveWindow<SplashScreenViewModel>, ISplashScreen {
+        // Steps reported so far and the total they count towards. Both are only touched on the
+        // window's dispatcher thread, so they need no lock. A total of zero or less means that the
+        // caller has not given a usable one.
+        private int _progressCurrent;
+        private int _progressMax;
+
         public SplashScreenWindow() {
             Log.Trace("Entered constructor");
 
@@ -27,6 +35,10 @@
             // always read from this instance.
             ViewModel = new SplashScreenViewModel();
             DataContext = ViewModel;
+
+            // Carries the progress drawn on the taskbar button. Its default state draws nothing,
+            // so the button stays plain until the caller reports some progress.
+            TaskbarItemInfo = new TaskbarItemInfo();
 
             // Bindings are made on activation, not in the constructor, so they can be torn down
             // when the view deactivates.
@@ -68,25 +80,63 @@
             }
         }
 
+        /// <summary>
+        /// Sets the starting step and the total, replacing any earlier progress.
+        /// </summary>
+        /// <param name="Current">Number of steps already done.</param>
+        /// <param name="Max">Total number of steps; zero or less if it is not known.</param>
         public void Initialise(int Current, int Max) {
             Log.Trace("Entered Initialise()");
             Dispatcher.Invoke(() => {
+                _progressCurrent = Current;
+                _progressMax = Max;
+                ShowProgress();
             });
             Log.Trace("Exited Initialise()");
         }
 
+        /// <summary>
+        /// Moves the progress forward by one step.
+        /// </summary>
         public void IncProgress() {
             Log.Trace("Entered IncProgress()");
             Dispatcher.Invoke(() => {
+                _progressCurrent++;
+                ShowProgress();
             });
             Log.Trace("Exited IncProgress()");
         }
 
+        /// <summary>
+        /// Moves the progress back by one step.
+        /// </summary>
         public void DecProgress() {
             Log.Trace("Entered DecProgress()");
             Dispatcher.Invoke(() => {
+                _progressCurrent--;
+                ShowProgress();
             });
             Log.Trace("Exited DecProgress()");
+        }
+
+        /// <summary>
+        /// Draws the current progress on the taskbar button. Must run on the window's dispatcher.
+        /// </summary>
+        private void ShowProgress() {
+            // Without a usable total there is no proportion to draw, only that work is under way.
+            if (_progressMax <= 0) {
+                TaskbarItemInfo.ProgressValue = 0.0;
+                TaskbarItemInfo.ProgressState = TaskbarItemProgressState.Indeterminate;
+                return;
+            }
+
+            // Only the displayed value is limited. The count itself may run past either end, so
+            // that a step forward and a step back always cancel out.
+            double fraction = (double)_progressCurrent / _progressMax;
+
+            // The value goes first so that a change of state never shows an outdated proportion.
+            TaskbarItemInfo.ProgressValue = Math.Max(0.0, Math.Min(1.0, fraction));
+            TaskbarItemInfo.ProgressState = TaskbarItemProgressState.Normal;
         }
 
         public void Finished() {
